When an admin edits messages and then closes the message window without pressing Save, everything typed is silently thrown away. Pressing New is just as unforgiving: the text typed into the message on screen is gone at once. Closing with unsaved edits should ask whether to save them, with a way to discard them and a way to stay in the window. Pressing New should keep the text of the message being left, so that it counts as an unsaved edit too. Customers who are not admins, and admins who changed nothing, must never be asked.

The closing handler does one thing today: it calls UnBindData, which copies the editor text into the current message in memory. The comment beside the subscription says outright that nothing is saved to the server. For an admin that copy is pointless, because the window goes away and the list goes with it. The only path that sends any edited text is the loop in the Save handler, so an admin who forgets that button loses the work without a word.

New has a related gap. Its handler calls AddNew and then BindData, and BindData clears the editor's blocks and loads the text of whichever message is current. Nothing takes the typed text out of the editor first, unlike in the closing and Save handlers. If I only add a question on closing, text lost this way never reaches the check, and the window closes quietly after losing work. So New has to call UnBindData before the current message changes.

The question should appear only when something has really been edited, so I need a dependable test for that. The obvious one is to compare the editor text with the stored MessageText inside UnBindData. I don't trust it: a rich text editor probably writes its markup back in a different form from the one it was given, and a new message may start with no text while an empty document still has markup. Either case would look like an edit although nobody typed.

Instead I take the editor's own output right after loading and keep it in _unchangedXaml. UnBindData then compares two outputs of the same editor. This relies on LoadXaml having finished when it returns and on SaveXaml giving equal text for an untouched document. Both are probably so, but they deserve a check by hand with a formatted message. A text-changed event is the other candidate, but it would probably fire during loading as well and need suppressing.

One comparison covers only the message on screen, while edits can sit in several messages after paging. Hence _hasUnsavedChanges, which UnBindData sets when the texts differ and never clears itself. Because the flag remembers, UnBindData can also move _unchangedXaml forward to the text it has just stored. That matters when the window stays open after a save: the saved text becomes the new starting point, and closing straight afterwards finds no difference.

Take an admin whose message loads as "<p>Hi</p>" in the editor's output and who changes it to "<p>Hello</p>" before closing. Under the present lines MessageText becomes "<p>Hello</p>" in memory, the handler ends, and the window closes with nothing sent. Under the new lines the two texts differ, the flag becomes true and the question appears. If the same admin opens the message and closes without typing, both sides are "<p>Hi</p>", the flag stays false and the window closes as it does now.

The question needs three answers. Yes sends the messages and lets the window close, No lets it close as today, and Cancel sets e.Cancel so the admin stays with the text intact. I make Cancel the default button, so that a stray Enter neither sends half-finished text nor discards it. After Cancel the flag is still true, so the next attempt to close asks again. Anyone who is not an admin returns before the question, though UnBindData still runs first for them, exactly as before.

Yes must do the same as the Save button, so the loop moves into SaveMessages and both callers run UnBindData before it. The flag is cleared only after the loop, so an exception from a Save call leaves the edits marked as unsaved. InitializeData clears the flag too, because it replaces the list with a fresh Messages object and any earlier edits no longer exist to be saved. Without that, closing during or after a reload could ask about nothing.

One point still has to be checked: if Message.Save works in the background, the request has to outlive this window. The window is created from other controls in the application, so the process probably carries on after it closes, but I would confirm that. The constructor stays parameterless and callers need no adjustment. Two comments that say closing saves nothing, or that only the button does, become false and need new wording.

Tests should pin down that an untouched message closes without a question, including a new blank one, and that an edit followed by New still raises it. Each answer needs its own case: Yes saves every message, No saves none, and Cancel keeps the window open with the text in place. Saving and then closing must stay silent, and a reader who is not an admin must never see the question.

@@ -3,7 +3,8 @@
  * add, edit, delete and save them. For others the editor is read-only and each message is marked
  * read when left. Loading is asynchronous: InitializeData starts the read, messages_Loaded shows
  * the message at _currentIndex, and moves away from a message go through UnBindData so its editor
- * text is kept. Editor text reaches the server only through the Save button.
+ * text is kept. Editor text reaches the server only through the Save button, or when an admin
+ * closes the window with unsaved changes and chooses to save them.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,16 @@
         /// range.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// What the editor returned for the shown message when it was last loaded or stored. The
+        /// MessageText from the server may be formatted differently, so edits are detected by
+        /// comparing with this text instead.
+        /// </summary>
+        private string _unchangedXaml;
+        /// <summary>
+        /// True when any message in the list holds an edit that has not been saved yet.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         public enum EditType
         {
@@ -40,13 +51,25 @@
             UIHelper.MainWindow.Title = "Lifelong Publisher - Your Messages";
 
             // Closing stores the open editor text and, for non-admins, marks the shown message
-            // read; nothing is saved to the server.
+            // read. Admins with unsaved changes are asked whether to save them first.
             this.Closing += new System.ComponentModel.CancelEventHandler(MessageList_Closing);
         }
 
         void MessageList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            UnBindData();
+            // UnBindData comes first so that the message still in the editor is checked too.
+            UnBindData();
+
+            if (!UIHelper.CurrentCustomer.IsAdmin || !_hasUnsavedChanges)
+                return;
+
+            // The default answer is Cancel, which keeps the window open and the edits in place.
+            MessageBoxResult answer = MessageBox.Show("You have unsaved changes. Do you want to save them before closing?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.Yes)
+                SaveMessages();
+            else if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +86,7 @@
         private void InitializeData()
         {
             this._currentIndex = 0;
+            this._hasUnsavedChanges = false;
             this._messages = new Messages();
             this._messages.Loaded -= new EventHandler(messages_Loaded);
             this._messages.Loaded += new EventHandler(messages_Loaded);
@@ -82,6 +106,7 @@
         {
             this.rtb.Document.Blocks.Clear();
             this.rtb.LoadXaml(this._messages[this._currentIndex].MessageText);
+            this._unchangedXaml = this.rtb.SaveXaml();
             // With 3 messages at index 2, Next is disabled and Previous enabled; at index 0 only
             // Next is enabled.
             this.nextMessage.IsEnabled = this._currentIndex < this._messages.Count - 1;
@@ -102,7 +127,14 @@
             if (!UIHelper.CurrentCustomer.IsAdmin)
                 new Messages().MarkRead(UIHelper.CurrentCustomer.CustomerId, _messages[this._currentIndex].MessageId);
 
-            _messages[this._currentIndex].MessageText = this.rtb.SaveXaml();
+            // The flag is only ever set here, so an edit is remembered after moving to another
+            // message. Saving or reloading the list clears it.
+            string xaml = this.rtb.SaveXaml();
+            if (xaml != this._unchangedXaml)
+                this._hasUnsavedChanges = true;
+
+            this._unchangedXaml = xaml;
+            _messages[this._currentIndex].MessageText = xaml;
         }
 
         /// <summary>
@@ -119,6 +151,8 @@
 
         private void newButton_Click(object sender, RoutedEventArgs e)
         {
+            // Keep the text of the message being left; AddNew moves the index.
+            UnBindData();
             AddNew();
             BindData();
         }
@@ -140,10 +174,21 @@
             // The editor's text is copied into the current message first, then every message in
             // the list is saved, including new ones.
             UnBindData();
+            SaveMessages();
+        }
+
+        /// <summary>
+        /// Saves every message in the list to the server. UnBindData must run first so that the
+        /// open editor text is included.
+        /// </summary>
+        private void SaveMessages()
+        {
             foreach (var message in _messages)
             {
                 message.Save();
             }
+
+            _hasUnsavedChanges = false;
         }
 
         private void prevMessage_Click(object sender, RoutedEventArgs e)
